Links shared through Facebook and LinkedIn say where a visitor came from, but the link in the share-by-email message does not, so those visits can't be told apart. The shared addresses also have a stray slash before the query, and break if the product address already has one. Every one of these shares should carry a well-formed, correctly encoded product link that names its channel.

The three share cases in GetUrl each build the product link by hand, and they disagree. Facebook appends "/?src=shr_fb" to the product address. LinkedIn appends "/?src=shr_lin" for its url parameter but "?src=shr_lin" for the link at the end of its summary, so one share carries two spellings of the same address. The email case appends nothing, so a visit from a forwarded message looks like any untagged visit. For a product address ending in /products.aspx, Facebook gets /products.aspx/?src=shr_fb, where the slash makes the page name look like a folder, and email gets plain /products.aspx.

I could just add a suffix to the email line, but that would be a fourth hand-written copy of the same rule. I prefer one small method, GetShareUrl, that takes the channel tag and returns the product address with src attached. It asks GetUrl for the address, and since GetUrl is virtual and MarketingHelperService derives from this class, a product-specific address is picked up if that class supplies one. I make it protected so derived classes can build the same link, and leave it non-virtual because nothing needs to vary it yet. The existing shr_fb and shr_lin tags stay as they are, because whatever counts visits probably relies on them; email gets shr_eml in the same style.

An override might return an address that already has a query, so the method picks "&" when a question mark is present and "?" otherwise. For an address ending in /item.aspx?id=7, Facebook currently gets /item.aspx?id=7/?src=shr_fb, which corrupts the id value; it becomes /item.aspx?id=7&src=shr_fb. An address with a fragment would still get the tag after the "#". I leave that alone, since a product page link is unlikely to have one.

That "&" makes the encoding matter. EscapeUriString leaves "&" untouched, so the outer share address would end its u or url parameter early and src would become a parameter of the sharing site instead. The same would happen inside the mailto body. I therefore use EscapeDataString for the Facebook and LinkedIn address parameters and for the email body. The raw strings look different, with the colon and slashes of the address percent-encoded, but they decode to the intended text. The LinkedIn title and the email subject contain no link, so they keep their present escaping, and the wording of the messages does not change.

Tests should decode the u, url and body values and check that each link ends in the right tag with no slash before the question mark, and that the LinkedIn url and the link in its summary are identical. A subclass returning a product address with a query should show that src arrives as part of the shared link and not as a separate outer parameter. The plain ProductURL result must stay untagged, since only the share cases call the new method.

@@ -82,6 +82,18 @@
             return st;
         }
 
+        /// <summary>
+        /// Returns the product link tagged with the channel it is shared through.
+        /// The result is not escaped; escape it as data when placing it inside another URL.
+        /// </summary>
+        protected string GetShareUrl(string source)
+        {
+            string productUrl = GetUrl(IMarketingHelperService.MarketingHelperType.ProductURL);
+            string separator = productUrl.Contains("?") ? "&" : "?"; // the product link may already have a query
+
+            return productUrl + separator + "src=" + source;
+        }
+
         public virtual string GetUrl(IMarketingHelperService.MarketingHelperType urlType)
         {
             string resultUrl = string.Empty;
@@ -117,13 +129,17 @@
 
                 case IMarketingHelperService.MarketingHelperType.ShareOnFacebook:
                     {
-                        resultUrl = "https://www.facebook.com/sharer/sharer.php?u=" + System.Uri.EscapeUriString(GetUrl(IMarketingHelperService.MarketingHelperType.ProductURL)+"/?src=shr_fb");
+                        resultUrl = "https://www.facebook.com/sharer/sharer.php?u=" + System.Uri.EscapeDataString(GetShareUrl("shr_fb"));
                         break;
                     }
 
                 case IMarketingHelperService.MarketingHelperType.ShareOnLinkedIn:
                     {
-                        resultUrl = "https://www.linkedin.com/shareArticle?mini=true&url=" + System.Uri.EscapeUriString(GetUrl(IMarketingHelperService.MarketingHelperType.ProductURL) + "/?src=shr_lin") + "&title=" + System.Uri.EscapeUriString("Take a look at this awesome " + CommonServiceProviders.AppContext.ApplicationName) + "&summary=" + System.Uri.EscapeDataString(GetText(IMarketingHelperService.MarketingHelperType.ShareOnLinkedIn) + " #logparser #dashboard #report #SQL #data #dataanalysis #devops #logmanagement " + GetUrl(IMarketingHelperService.MarketingHelperType.ProductURL) + "?src=shr_lin");
+                        string shareUrl = GetShareUrl("shr_lin");
+                        string title = "Take a look at this awesome " + CommonServiceProviders.AppContext.ApplicationName;
+                        string summary = GetText(IMarketingHelperService.MarketingHelperType.ShareOnLinkedIn) + " #logparser #dashboard #report #SQL #data #dataanalysis #devops #logmanagement " + shareUrl;
+
+                        resultUrl = "https://www.linkedin.com/shareArticle?mini=true&url=" + System.Uri.EscapeDataString(shareUrl) + "&title=" + System.Uri.EscapeUriString(title) + "&summary=" + System.Uri.EscapeDataString(summary);
                         break;
                     }
 
@@ -153,7 +169,10 @@
 
                 case IMarketingHelperService.MarketingHelperType.ShareOnEmail:
                     {
-                        resultUrl = "mailto:?subject=" + System.Uri.EscapeUriString("Check this awesome software - " + CommonServiceProviders.AppContext.ApplicationName) + "&body=" + System.Uri.EscapeUriString("Hi " + "\r\n\r\n" + GetText(IMarketingHelperService.MarketingHelperType.ShareOnLinkedIn) + "\r\n\r\n Here is the link: " + GetUrl(IMarketingHelperService.MarketingHelperType.ProductURL));
+                        string subject = "Check this awesome software - " + CommonServiceProviders.AppContext.ApplicationName;
+                        string body = "Hi " + "\r\n\r\n" + GetText(IMarketingHelperService.MarketingHelperType.ShareOnLinkedIn) + "\r\n\r\n Here is the link: " + GetShareUrl("shr_eml");
+
+                        resultUrl = "mailto:?subject=" + System.Uri.EscapeUriString(subject) + "&body=" + System.Uri.EscapeDataString(body);
                         break;
                     }
 
